In the options dialog every group always shows all of its option buttons, and the group name is only a label. With several groups, especially in the full-screen case, the user has to scroll past every group's full button list to reach the one they want. Tapping a group's header should collapse or expand that group's buttons, and the header should show which state it is in. A collapsed group should show how many options it hides. It should show a broken min/max rule clearly, or open again when its rule breaks, so a required choice is never hidden.

Today each Options2GroupControl stacks three kinds of child directly in itself. First comes the header TextView with the group name, then a horizontal container holding the min/max subheader, then one Option2Button per item, each added straight into the group with AddView(box). The header is a plain label with a fixed black colour and no click handling. The only live behaviour is the PropertyChanged handler, which keeps the subheader's text, visibility and red-or-gray colour in step with the view model.

The gap is that nothing lets the user reduce what a group takes up on screen. ShowItems switches to full screen once there are more than two groups, which is exactly when the list gets long. Yet every group still lays out every button. The natural place for a toggle is the header, since it is already the visible title of the block, and the data a collapsed header needs is already at hand: the group name and the button count kept in _buttons.

To collapse a group with one switch, the buttons need their own parent. If they stay as direct children of the group, collapsing would mean walking _buttons and hiding each one. The header and subheader would then sit in the same list as the hidden views, and any future child would have to be remembered in that loop. So I give the group a vertical LinearLayout, _buttonsContainer, created before the item loop. Each Option2Button goes into it instead of into the group. The container itself is added to the group after the loop, so it still comes below the header and subheader, as the buttons do today. The buttons keep their existing LinearLayout.LayoutParams with the same margins. Their parent is still a LinearLayout, so those parameters still apply.

For hiding I set the container's Visibility directly to ViewStates.Gone or ViewStates.Visible. I do not reach for the SetVisibility(bool) helper that the subheader uses. That helper probably maps false to Gone, but I would have to check. If it mapped to Invisible, a collapsed group would keep its full height, which defeats the purpose. Writing the ViewStates values out removes that doubt. ViewStates lives in Android.Views, which is already imported.

The expanded state is a bool field, _expanded, that starts true. Every group therefore opens exactly as it does now, and ShowItems needs no change. I considered starting groups collapsed whenever the dialog goes full screen. That would hide optional groups whose rule is already met, and the user would have to discover the toggle before seeing any choices. Opening everything by default keeps the first impression identical and makes collapsing an explicit choice.

The header text is built in one place, a private UpdateHeader method. It prefixes the name with a down-pointing triangle when expanded and a right-pointing one when collapsed. When collapsed it appends the number of buttons in parentheses. The name still falls back to string.Empty when null, as the constructor did before. The colour is decided there too. The header is black except when the group is collapsed and its MinMaxValid is false, in which case it is red, the same red the subheader uses for a broken rule. Expanded headers stay black, so an expanded group looks as it does now apart from the arrow.

Take a group named Sauces with three items and a valid rule. Under the present code the header reads "Sauces" in black, and tapping it does nothing. Under the new code it first reads "▼ Sauces" in black with all three buttons below. After a tap it reads "▶ Sauces (3)" in black, the buttons are gone, and the subheader stays in view. A second tap restores "▼ Sauces" and the buttons.

The risky case is a required group that is collapsed while its rule is broken. Its buttons are then out of reach, and the user might press Accept without noticing. Two things cover this. The collapsed header turns red whenever MinMaxValid is false, so an initially unsatisfied group the user folds away still stands out. In the PropertyChanged handler's MinMaxValid branch, if the rule has just become broken and the group is collapsed, the group expands itself, bringing the needed buttons back. Otherwise the branch calls UpdateHeader so the header colour follows the new validity. SetExpanded calls UpdateHeader itself, so both paths leave the header current.

Take a second example, a group Extras with two items whose rule is met and that the user has collapsed. Its header reads "▶ Extras (2)" in black. Suppose something outside the group makes the view model raise MinMaxValid as false. Today only the subheader turns red. With the change the subheader still turns red, and the group also expands, so the header becomes "▼ Extras" in black and the two buttons reappear.

Click handling uses the TextView's Click event with a named handler, _header_Click, which calls SetExpanded(!_expanded). I set Clickable on the header so it reacts to taps and gives touch feedback. A named handler rather than a lambda matters because the class already cleans up its subscriptions in CleanUp. That method now also detaches _header.Click next to the existing PropertyChanged unsubscription, and its summary is corrected to say so. SetExpanded returns early when the state does not change, so repeated calls with the same value do not touch the layout.

The header line in the constructor that set a fixed black colour and the raw name is replaced by the Clickable setup, the subscription and a call to UpdateHeader. At that point _expanded is true, so UpdateHeader does not read _buttons.Count before the loop fills it. The count is read only when collapsed, which can happen only after construction. After CleanUp clears _buttons, both handlers are already detached, so nothing can render a stale count of zero.

Several comments become inaccurate and are rewritten. These are the file's opening description, the class summary, the comment before the item loop, and the handler's opening comment. The last one now says that a validity change can also touch the header. The subheader branches for MinMaxLabel and HasMinMaxLabel are untouched. Outside the group control nothing changes: ShowItems, OnDestroy, the full-screen rule and the public members of Options2View keep their present behaviour.

Tests should pin down several behaviours. A new group starts expanded with a down arrow and visible buttons. A tap switches to the right arrow, shows the count and makes the container Gone. A second tap restores both. A collapsed group with MinMaxValid false shows a red header. A MinMaxValid change to false on a collapsed group expands it. A change to true on a collapsed group keeps it collapsed with a black header. After CleanUp, tapping the header no longer toggles anything.

@@ -1,8 +1,10 @@
 /*
  * Builds an options dialog from Options2GroupViewModel groups, with one vertical
- * Options2GroupControl per group stacked in the options container. Each group control shows the
- * group name, a min/max label and one Option2Button per item. It listens to its view model's
- * PropertyChanged to keep the label's text, visibility and colour current. Each created control is
+ * Options2GroupControl per group stacked in the options container. Each group control shows a
+ * tappable header with the group name, a min/max label and one Option2Button per item; tapping the
+ * header collapses or expands the buttons. It listens to its view model's PropertyChanged to keep
+ * the label's text, visibility and colour current, and to reopen a collapsed group whose min/max
+ * rule breaks. Each created control is
  * kept in _groups so OnDestroy can clean up every one of them before the base teardown.
  */
 using Android.Content;
@@ -47,15 +49,21 @@
         /// </summary>
         private List<Options2GroupControl> _groups =  new List<Options2GroupControl>();
         /// <summary>
-        /// A vertical block for one option group. It subscribes to its group's PropertyChanged in
-        /// the constructor and needs CleanUp to drop that subscription.
+        /// A vertical block for one option group. It subscribes to its group's PropertyChanged and
+        /// to its header's Click in the constructor and needs CleanUp to drop those subscriptions.
+        /// The header toggles the group between expanded and collapsed; groups start expanded.
         /// </summary>
         private class Options2GroupControl : LinearLayout
         {
+            const string ExpandedIndicator = "\u25BC";
+            const string CollapsedIndicator = "\u25B6";
+
             Options2GroupViewModel _group;
             TextView _header;
             LinearLayout _subheaderContainer;
             TextView _subheaderText;
+            LinearLayout _buttonsContainer;
+            bool _expanded = true;
             List<Option2Button> _buttons = new List<Option2Button>();
 
             public Options2GroupControl(Context context) : base(context)
@@ -79,8 +87,11 @@
                         BottomMargin = (int)(10 * scale)
                     }
                 };
-                _header.SetTextColor(Android.Graphics.Color.Black);
-                _header.Text = group.Name ?? string.Empty;
+                // The header doubles as the toggle for the group's buttons: tapping it hides or
+                // shows them, and the leading arrow tells which state the group is in.
+                _header.Clickable = true;
+                _header.Click += _header_Click;
+                UpdateHeader();
                 _subheaderContainer = new LinearLayout(context)
                 {
                     Orientation = Orientation.Horizontal,
@@ -104,8 +115,15 @@
                 AddView(_header);
                 AddView(_subheaderContainer);
 
-                // Buttons are added after the header and subheader, so they come below them in the
-                // vertical layout. They are also kept in _buttons so CleanUp can reach them.
+                // Buttons go into their own vertical container, added after the header and
+                // subheader so it comes below them; a single visibility switch on the container
+                // collapses or expands the whole list. They are also kept in _buttons so CleanUp
+                // can reach them.
+                _buttonsContainer = new LinearLayout(context)
+                {
+                    Orientation = Orientation.Vertical,
+                    LayoutParameters = new LinearLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
+                };
                 foreach (var item in group.Items)
                 {
                     var box = new Option2Button(base.Context, item);
@@ -117,27 +135,65 @@
                         TopMargin = (int)(2 * scale)
                     };
                     _buttons.Add(box);
-                    AddView(box);
-                }
+                    _buttonsContainer.AddView(box);
+                }
+                AddView(_buttonsContainer);
             }
 
             /// <summary>
-            /// Detaches from the group view model, cleans up each button and clears the list; the
-            /// control itself stays in its parent layout.
+            /// Detaches from the group view model and the header's Click, cleans up each button and
+            /// clears the list; the control itself stays in its parent layout.
             /// </summary>
             internal void CleanUp()
             {
                 _group.PropertyChanged -= _group_PropertyChanged;
+                _header.Click -= _header_Click;
                 foreach (var item in _buttons)
                     item.CleanUp();
 
                 _buttons.Clear();
             }
 
+            private void _header_Click(object sender, EventArgs e)
+            {
+                SetExpanded(!_expanded);
+            }
+
+            /// <summary>
+            /// Shows or hides the group's buttons and refreshes the header; does nothing when the
+            /// group is already in the requested state.
+            /// </summary>
+            private void SetExpanded(bool expanded)
+            {
+                if (_expanded == expanded)
+                    return;
+
+                _expanded = expanded;
+                _buttonsContainer.Visibility = _expanded ? ViewStates.Visible : ViewStates.Gone;
+                UpdateHeader();
+            }
+
+            /// <summary>
+            /// Writes the arrow, the group name and, when collapsed, the number of hidden options
+            /// into the header. A collapsed group whose min/max rule is broken gets a red header so
+            /// the hidden requirement is still noticed; otherwise the header stays black.
+            /// </summary>
+            private void UpdateHeader()
+            {
+                var name = _group.Name ?? string.Empty;
+                var indicator = _expanded ? ExpandedIndicator : CollapsedIndicator;
+                var text = indicator + " " + name;
+                if (!_expanded)
+                    text += string.Format(" ({0})", _buttons.Count);
+
+                _header.Text = text;
+                _header.SetTextColor(!_expanded && !_group.MinMaxValid ? Android.Graphics.Color.Red : Android.Graphics.Color.Black);
+            }
+
             private void _group_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 // Each property is checked on its own, so only the part of the subheader that
-                // changed is refreshed.
+                // changed is refreshed; a validity change also refreshes the header.
                 if (e.PropertyName == nameof(Options2GroupViewModel.MinMaxLabel))
                 {
                     _subheaderText.Text = _group.MinMaxLabel;
@@ -149,6 +205,12 @@
                 if (e.PropertyName == nameof(Options2GroupViewModel.MinMaxValid))
                 {
                     _subheaderText.SetTextColor(_group.MinMaxValid ? Android.Graphics.Color.Gray : Android.Graphics.Color.Red);
+                    // A collapsed group whose rule breaks is opened again so the buttons needed to
+                    // fix it are in reach; otherwise only the header colour follows the rule.
+                    if (!_group.MinMaxValid && !_expanded)
+                        SetExpanded(true);
+                    else
+                        UpdateHeader();
                 }
             }
         }
